Simplify how the installer settings are parsed, without changing any result. Today the parsing loop trims each string in two steps with empty character arrays, guards against a null line that can never occur, and also decides which field each key belongs to. The noise hides the few rules that matter, and adding or checking a setting means reading the whole loop. The parsing should read as plain steps, with the choice of field for each key kept separate from the text handling. Keys, defaults, whitespace handling and everything callers receive must stay as they are.

The loop in ReadSettingsFile does two jobs at once. It cleans up text, turning each entry of lines into a trimmed key and a trimmed value, and it also knows which field of the AppDetails instance each key belongs to. Neither job is hard, but together they make a long loop body in which the real rules are easy to miss. I want to separate the two and cut the text handling down to what it actually does, with every result unchanged.

The trimming is the most visible repetition. The line, the name and the value each get a TrimStart call followed by a TrimEnd call, both given an empty Char array. A comment has to explain that an empty array means white space. String.Trim() with no argument removes white space from both ends and needs no explanation, so all three pairs collapse into one call each. The set of characters is the same, because the framework falls back to its white-space rule when the array passed to TrimStart or TrimEnd is empty. The explanatory comment then has nothing left to describe and should go with the arrays.

The null check on the line is dead code. The lines array comes straight from contents.Split, and Split fills its result with strings, empty ones included, but never with null. If contents itself were null, the Split call would already throw before the loop is reached, so the check offers no protection there either. Without it the index has no purpose beyond reading lines[i], and a foreach says the same thing more directly. A foreach variable cannot be reassigned in C#, so I call it rawLine and keep line for the trimmed text, which the check for blank lines and # comments goes on using.

For the second job I move the switch into a private instance method, ApplySetting, which takes the key and the value. Because it runs on the instance being filled, it can assign name, company, shortcutToDelete and depURL directly instead of prefixing each with settings. The loop then ends in one call, and the list of recognised keys stands on its own. Anyone adding a setting can find that list without reading the parsing first.

Names need some care here. The loop has a local called name that holds the key, while settings.name is the application name, and the two sit a few lines apart. Inside an instance method a parameter called name would be worse than confusing: name = value would assign the parameter and leave the field at its default, and the compiler would accept it. I therefore use key in both the loop and the new method. That also matches the existing comment, which already speaks of keys.

I considered a dictionary from key to an assignment delegate instead of the switch. With four keys and one assignment each, it would bring in delegates and a lookup to replace something already readable, so the switch stays. I also considered a small trimming helper, but it would only wrap what Trim() already does. The empty default branch can go, since a C# switch with no matching case simply falls through to the code after it; the new method's summary states that unknown keys are ignored.

Take an entry whose two parts are "company " in pair[0] and "  Some Vendor" in pair[1]. At present the name is trimmed at both ends to "company" and upper-cased to "COMPANY", the value becomes "Some Vendor", and settings.company receives it. With the new code, pair[0].Trim().ToUpper() gives "COMPANY", pair[1].Trim() gives "Some Vendor", and ApplySetting stores that in company on the same instance. An entry with the key "colour" becomes "COLOUR" both ways, reaches no assignment and leaves every field alone.

The edges hold as well. An empty entry, such as the one a CRLF break leaves behind, trims to an empty string and still meets the string.Empty check, and a tab followed by "# note" trims to "# note" and is still skipped as a comment. A value of only spaces still becomes an empty string and still replaces the default, because nothing tests for that before the assignment. A repeated key still ends with its last line, since entries are applied in the same order. I also keep ToUpper exactly as it is: it follows the current culture, and switching to an invariant form would be a change of behaviour that does not belong in this work.

Get has a small awkwardness of the same kind: it stores the result of ReadSettingsFile in a local only to return it on the next line. Returning the call directly is enough, and each call still builds a new instance. App.xaml.cs, MainForm.xaml.cs and Program.cs all call AppDetails.Get() and read Name, Company, ShortcutToDelete or DepURL from it, so the signature must not move, and it does not. The new method is private, so nothing outside the class can come to depend on it.

A test should pin the results rather than the structure. The contents come from an embedded resource, so the simplest check is that Get() returns the same four values as before for the shipped settings. If the parser is ever given its own input, the cases worth holding are a key in mixed case with spaces around it, a comment with leading white space, an unknown key, a repeated key and a value that is only white space.

@@ -26,8 +26,7 @@
         /// </summary>
         public static AppDetails Get()
         {
-            AppDetails settings = ReadSettingsFile();
-            return settings;
+            return ReadSettingsFile();
         }
 
         public string Name
@@ -71,18 +70,9 @@
             // empty entry, which the blank-line check below discards.
             String[] lines = contents.Split(Environment.NewLine.ToCharArray());
 
-            for (int i = 0; i < lines.Length; i++)
+            foreach (String rawLine in lines)
             {
-
-                String line = lines[i];
-                if (line == null)
-                {
-                    continue;
-                }
-
-                // An empty trim array makes TrimStart and TrimEnd remove white space.
-                line = line.TrimStart(new Char[] { });
-                line = line.TrimEnd(new Char[] { });
+                String line = rawLine.Trim();
 
                 // Blank lines and lines starting with # count as comments.
                 if (line == string.Empty || line.StartsWith("#"))
@@ -98,39 +88,38 @@
                     continue;
                 }
 
-                String name = pair[0];
-                name = name.TrimStart(new Char[] { });
-                name = name.TrimEnd(new Char[] { });
-                // Upper-casing makes keys case-insensitive. For a repeated key the last line wins,
-                // and unknown keys are ignored.
-                name = name.ToUpper();
+                // Upper-casing makes keys case-insensitive. For a repeated key the last line wins.
+                String key = pair[0].Trim().ToUpper();
 
-                String value = pair[1];
-                value = value.TrimStart(new Char[] { });
-                value = value.TrimEnd(new Char[] { });
+                String value = pair[1].Trim();
 
-                switch (name)
-                {
-                    case "APPLICATION":
-                        settings.name = value;
-                        break;
-                    case "COMPANY":
-                        settings.company = value;
-                        break;
-                    case "SHORTCUTTODELETE":
-                        settings.shortcutToDelete = value;
-                        break;
-                    case "DEPURL":
-                        settings.depURL = value;
-                        break;
-                    default:
-                        break;
-                }
-
+                settings.ApplySetting(key, value);
             }
 
             return settings;
         }
 
+        /// <summary>
+        /// Stores the value in the field for the given upper-case key. Unknown keys are ignored.
+        /// </summary>
+        private void ApplySetting(String key, String value)
+        {
+            switch (key)
+            {
+                case "APPLICATION":
+                    name = value;
+                    break;
+                case "COMPANY":
+                    company = value;
+                    break;
+                case "SHORTCUTTODELETE":
+                    shortcutToDelete = value;
+                    break;
+                case "DEPURL":
+                    depURL = value;
+                    break;
+            }
+        }
+
     }
 }
